The story and arcade start tests only ever confirm the second difficulty. The chapter-start helper always makes exactly one push down on the difficulty list, and the arcade run in the chapters test does the same. Nothing checks what the first difficulty writes to DifficultyLevel. Nothing checks that arcade's first option shows the relaxed score table rather than the normal one. Nothing covers the two-entry difficulty list wrapping before a run starts.

I want the story and arcade start paths to take a chosen difficulty, with the current behaviour as the default. I also want cases that cover the first difficulty for both modes, so a mix-up between the difficulty levels would be caught.

Today StartChapter builds the title menu, puts it on StoryModeDifficulty, runs one frame, pushes the stick down once and taps Fire. Then it walks down the chapter list the given number of times, taps Fire again and waits 3 s. The single push down is fixed. Every run the helper starts is therefore on the second difficulty entry, and the callers in the chapters test only ever see DifficultyLevel 1. The arcade part of that same test repeats the pattern by hand. It opens the menu, pushes down once to reach arcade and taps Fire, then pushes down once more to reach the second difficulty. It asserts that the normal score table is showing and the relaxed one is hidden, then confirms.

So the first difficulty of both modes is never started under test. The navigation test does enter arcade on option 0, but it only reads the text of the relaxed score display. It never checks which of the two score-table objects is active, and it never confirms a run. A bug that wrote DifficultyLevel 1 for both options, or one that left the normal table up on option 0, would pass the whole suite. The coverage is missing, not broken, and the fix belongs in the helpers that drive these menus.

The smallest change that fits the file is to give StartChapter a difficulty argument that counts the pushes down on the difficulty list. Its default is 1, so the existing calls StartChapter (4) and StartChapter (10) keep doing exactly what they do now. The loop mirrors the chapter loop already in the helper, so both lists are driven the same way. I update the summary so it says the difficulty is now chosen and the second one is the default. Otherwise the comment would describe a fixed choice that no longer exists.

For arcade I want a helper as well. The arcade checks happen between moving to a difficulty and confirming it, so a helper that confirms and waits, like StartChapter does, would be no use for the score-table assertions. The new helper builds the menu and runs a frame. It makes the push down and Fire that open arcade, moves down the requested number of times, and returns the title script without confirming. The caller then checks the tables, taps Fire and runs the clock itself. I considered giving StartChapter the same stop-before-confirm shape. That would force its two current callers to add the Fire and the wait themselves, which is churn for no gain. The two modes also use their helpers differently: story cases only look at PlayerPrefs after the run, while arcade cases look at the menu first.

The chapters test then uses the arcade helper with 1 in place of its hand-written navigation. The sequence of inputs it produces is identical: one frame, down, Fire, down. The assertions that follow are untouched, the normal table showing and the relaxed one hidden, then GameMode 1, DifficultyLevel 1 and the IntroSequence load. So that case checks exactly what it checked before. I move its explanatory comment above the helper call so it still sits right before the code it describes.

The first new case is for story mode. StartChapter (3, 0) makes no push on the difficulty list, so option 0 is confirmed, then three chapter steps follow. The earlier start test establishes that three steps reach chapter 2A, which maps to Stage 1 in GameMode 0 and loads TheReturn. With the present helper there is no way to request this run at all. Any call gives one push and DifficultyLevel 1. With the new argument, the expected PlayerPrefs are Stage 1, GameMode 0 and DifficultyLevel 0, and SceneManager.Loaded is just TheReturn. Only the difficulty level differs from the run that the earlier test pins down, which is the point. Any stage or scene mapping that leaked in from the difficulty would show up as a failure here.

The same case also covers the wrap. The navigation test already shows that on the two-entry difficulty list two pushes down starting from option 0 land back on option 0. So StartChapter (3, 2), after an Engine.Reset and a fresh Scenes ("TheReturn"), should confirm the first difficulty again and write DifficultyLevel 0. That confirms the wrap feeds through to the value that is saved, not just to CurrentOption. It also guards the helper itself: a loop that counted wrongly would give 1 here instead of 0.

The second new case is for arcade on the first difficulty. The arcade helper with 0 stops on option 0, and there the relaxed table should be active and the normal one hidden. That is the mirror of the check the chapters test makes on option 1. Then one push down should swap the tables, and a second push should wrap to option 0 and swap them back, with CurrentOption reading 0. This pins down that the tables follow the highlighted option in both directions, not only on the first move. Confirming and running 3 s should then give GameMode 1 and DifficultyLevel 0, and load only IntroSequence.

I avoid asserting anything I cannot tie to what the other cases already establish. For example, I do not know whether the relaxed difficulty still grants 5 lives in story mode, or under which key a relaxed story high score is read. The normal-difficulty start test uses StoryModeNormalHighScoresStage1, but I have no evidence for the relaxed counterpart. Guessing at these would make the new cases brittle for the wrong reason. So the story case checks Stage, GameMode, DifficultyLevel and the loaded scene, and the arcade case checks the two tables, CurrentOption, GameMode, DifficultyLevel and the loaded scene.

Timing follows the existing cases. The start test shows the run is written by 0.8 s after confirming and the scene has loaded 2 s after that. The 3 s wait that StartChapter already uses therefore covers both, and I use the same 3 s in the arcade case, as the chapters test does for its arcade run.

Each new Fact begins with its own Scenes call, because the engine starts clean for each test and only registered scenes can load. In the story case the reset between the two runs is followed by re-registering TheReturn, the same way the chapters test re-registers scenes after each Engine.Reset. The arcade case registers only IntroSequence, since it never gets as far as the intro script that loads TheReturn.

Nothing outside the test file is touched, and no existing assertion is dropped or loosened. The only behavioural change to shared helpers is the new optional parameter on StartChapter. Its default reproduces the old single push, so the Stage 2 InterludeFriends and Stage 5 MimiWaicluseTogether cases run with the same inputs as before. The new arcade helper is only used by the chapters test and the new arcade case.

@@ -348,19 +348,33 @@
 	}
 
 	/// <summary>
-	/// Enters story mode, picks the second difficulty, moves down chapter times through the chapter
-	/// list, starts it and waits 3 s.
+	/// Enters story mode, moves down difficulty times to pick a difficulty (the second by default),
+	/// moves down chapter times through the chapter list, starts it and waits 3 s.
 	/// </summary>
-	static void StartChapter (int chapter)
+	static void StartChapter (int chapter, int difficulty = 1)
 	{
 		ActualTitleScript t = Menu ();
 		t.CurrentMenu = ActualTitleScript.Menu.StoryModeDifficulty;
 		Engine.Frame (1f / 60f);
-		Stick ("Vertical", -1f);
+		for (int i = 0; i < difficulty; i++) Stick ("Vertical", -1f);
 		Tap ("Fire");
 		for (int i = 0; i < chapter; i++) Stick ("Vertical", -1f);
 		Tap ("Fire");
 		Engine.Run (3f);
+	}
+
+	/// <summary>
+	/// Starts at the main menu, opens arcade with one push down and Fire, then moves down
+	/// difficulty times and stops before confirming, so callers can check the score tables first.
+	/// </summary>
+	static ActualTitleScript ArcadeDifficulty (int difficulty)
+	{
+		ActualTitleScript t = Menu ();
+		Engine.Frame (1f / 60f);
+		Stick ("Vertical", -1f);
+		Tap ("Fire");
+		for (int i = 0; i < difficulty; i++) Stick ("Vertical", -1f);
+		return t;
 	}
 
 	[Fact]
@@ -403,6 +417,27 @@
 	}
 
 	[Fact]
+	public void StoryModeFirstDifficultyWritesLevelZero ()
+	{
+		Scenes ("TheReturn");
+		// No push on the difficulty list keeps option 0; three chapter steps still reach 2A, Stage 1,
+		// so only the difficulty level differs from the second-difficulty run.
+		StartChapter (3, 0);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Stage"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("GameMode"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("DifficultyLevel"));
+		Assert.Equal (new[] { "TheReturn" }, SceneManager.Loaded);
+
+		// Two pushes on the two-entry list wrap back to option 0, which is what gets saved.
+		Engine.Reset ();
+		Scenes ("TheReturn");
+		StartChapter (3, 2);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Stage"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("DifficultyLevel"));
+		Assert.Equal (new[] { "TheReturn" }, SceneManager.Loaded);
+	}
+
+	[Fact]
 	public void ChaptersArcadeAndTheIntroPickTheirScenes ()
 	{
 		Scenes ("InterludeFriends");
@@ -420,13 +455,9 @@
 
 		Engine.Reset ();
 		Scenes ("IntroSequence", "TheReturn");
-		ActualTitleScript t = Menu ();
-		Engine.Frame (1f / 60f);
-		Stick ("Vertical", -1f);
-		Tap ("Fire");
 		// Arcade's second difficulty shows the normal score table and starts GameMode 1 through
 		// IntroSequence.
-		Stick ("Vertical", -1f);
+		ActualTitleScript t = ArcadeDifficulty (1);
 		Assert.True (t.NormalScoresDisplay.activeSelf && !t.RelaxedScoresDisplay.activeSelf);
 		Tap ("Fire");
 		Engine.Run (3f);
@@ -443,6 +474,26 @@
 		Assert.False (intro.gameAudio.enabled);
 		Engine.Run (2f);
 		Assert.Equal (new[] { "IntroSequence", "TheReturn" }, SceneManager.Loaded);
+	}
+
+	[Fact]
+	public void ArcadeFirstDifficultyShowsRelaxedScoresAndStartsRelaxed ()
+	{
+		Scenes ("IntroSequence");
+		ActualTitleScript t = ArcadeDifficulty (0);
+		// Option 0 shows only the relaxed table; stepping down swaps to normal, and a second step
+		// wraps back to option 0 and the relaxed table.
+		Assert.True (t.RelaxedScoresDisplay.activeSelf && !t.NormalScoresDisplay.activeSelf);
+		Stick ("Vertical", -1f);
+		Assert.True (t.NormalScoresDisplay.activeSelf && !t.RelaxedScoresDisplay.activeSelf);
+		Stick ("Vertical", -1f);
+		Assert.Equal (0, t.CurrentOption);
+		Assert.True (t.RelaxedScoresDisplay.activeSelf && !t.NormalScoresDisplay.activeSelf);
+		Tap ("Fire");
+		Engine.Run (3f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("GameMode"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("DifficultyLevel"));
+		Assert.Equal (new[] { "IntroSequence" }, SceneManager.Loaded);
 	}
 
 	[Fact]
